The three id/name matchers for algorithms, certificates and security functions repeat the same reporting and fixing rules almost line for line. Only the lookup and the setter differ. Any change to how outdated or unmatched entries are reported or repaired has to be made three times, and the copies already differ in small ways such as spacing and comments. Please rework the matching so those rules live in one place and the three kinds cannot drift apart. Every message, its wording and order, and the fix behaviour must stay exactly as they are today.

Today AlgoNameIdMatch, CertNameIdMatch and SecFunNameIdMatch each start an empty list and loop over their entries. Each asks a reference source for a result carrying matched, updated, id, name and msg, and then runs the same three-way branch. A matched and updated entry is overwritten and reported with a "Data Fixed - " prefix when fixData is true, and only reported otherwise. A clean match adds nothing. An unmatched entry is always reported and never touched. The three copies differ in the element interface, the getter and setter names, the kind string ("ALGO", "SF" or "CERT"), and whether the lookup goes to _algorithmsService or to _curModule's CavpCertSet.

The need comes from that duplication. The rules that decide what shows up in the user's list and what gets rewritten in the module are the core of this class, yet they exist in three places. The copies have already started to differ in small ways. The algorithm version writes `" - "+res.msg` without spaces in the fixed branch. Each copy carries its own inline comment explaining a different part of the same rule. A future change, such as a new prefix or a rule that skips some entries, would have to be applied three times, and a missed copy would give one kind of entry different behaviour without anyone noticing.

I want one private generic routine that owns the loop and the branching. Each public matcher becomes a thin adapter that says how to look an entry up and how to read its name. The routine cannot hold the lookup result itself, because its type comes from NameIdMatch on two different services and I do not want the shared code to depend on it. Each adapter therefore turns that result into a small private value, MatchOutcome, holding Matched, Updated, the message text, and an Action that applies the fix. The Action closes over the adapter's own result and element, so the shared code never needs to know the type of the id or which setter to call.

The code itself suggests another route: a common interface over IAlgoIdName, ICertIdName and ISecFunIdName. That would mean changing types defined elsewhere. It would also trip over the entries that implement both IAlgoIdName and ICertIdName, because VerifyIds passes CavpOeAlgoList, CavpImplAlgoList, every AlgorithmList and every Coverage to both the algorithm and the certificate matcher. One object would then need two different answers from the same interface method. Delegates keep the change inside this class and leave those interfaces alone.

A third option is to pass the kind string and pick the service inside the shared routine. That pushes the certificate-versus-algorithm decision back into the shared code and keeps the branching I am trying to remove. The lookup delegate is cleaner because each adapter already knows its source.

Order matters for the message text. In the fixed branch the old code calls the setter first and only then reads the name. A fixed message therefore shows the corrected name, while a report-only message shows the name as it stands. The shared routine keeps that order: it calls ApplyFix before calling getName. getName is a separate delegate rather than a name captured at lookup time, so it reads the name after the fix. If I captured the name inside the adapter, the fixed messages would silently switch to showing the old name.

The branching can be flattened without changing results. The first condition is Matched, Updated and fixData together, which applies the fix and emits the prefixed line. The second condition is not Matched, or Updated. It catches an unmatched entry whatever fixData is, and a matched, updated entry when fixData is false, and both emit the plain line. A matched entry that is not updated fails both conditions and adds nothing, as before. The message strings are built the same way as in the old branches, apart from the space before the message in the algorithm fixed line. That space was outside the quotes, so it never affected the text.

For example, take an entry in CavpOeAlgoList whose name is AES-CBC, and a lookup that returns matched and updated with reference name AES-CBC-128 and message m. With fixData false, both the present lines and the new lines give "CavpCertSet->CavpOeAlgoList: AES-CBC - m", and the entry stays unchanged. With fixData true, the entry is overwritten and both give "Data Fixed - CavpCertSet->CavpOeAlgoList: AES-CBC-128 - m". If the lookup instead returns unmatched with message n, both give "CavpCertSet->CavpOeAlgoList: AES-CBC - n" whatever fixData is, and the entry is never rewritten.

The sequence of side effects also has to stay the same. The old loops look up an entry, possibly fix it, and only then move to the next. The shared routine calls the lookup inside the same foreach and runs the fix immediately, so the order of service calls and setter calls per entry is identical. The result is still built eagerly into a List<string> and returned as one, so callers that count or compare the list see the same thing. The tests call VerifyIds and compare the result to an expected list or count its lines, so exact text and order are what must hold.

The null behaviour of CertNameIdMatch also stays. The dereference of _curModule and its CavpCertSet now sits inside the lookup lambda, which runs once per entry. An empty list still never touches the module, and a non-empty list before LoadModule still throws the same NullReferenceException on the first entry. The existing comment on the field, that CertNameIdMatch dereferences it with the null-forgiving operator, stays true because the operator is still there.

The public signatures of the three matchers do not change. They keep the same parameter types and still return List<string>, so anything calling them directly keeps working. VerifyIds is untouched. MatchEntries and MatchOutcome are private. The record struct relies on the same modern language level the file already uses for nullable references and implicit usings, and Func and Action come from the standard library already in scope.

Some comments have to move with the logic. The note in the algorithm matcher about the setter replacing both id and name, and the message reading the corrected name, belongs in the shared routine now. So does the security-function note that an updated pair is overwritten only when fixData is true. The certificate note about outcomes depending on the module's loaded set stays inside the certificate adapter, because it describes that lookup. The doc comment on AlgoNameIdMatch still talks about res.updated, and the adapter still passes res.updated through, so it stays accurate. The other two doc comments still correctly say they follow the algorithm matcher's rules. I also add a sentence to the file header saying the reporting and fixing rules are shared.

One point I have to accept is that the message and name now go through a string-typed field and a Func returning string. That relies on msg and the name getters being strings, which the string concatenation in the present code strongly suggests but which I still have to check against the result and interface definitions.

A test should pin down the three outcomes for each kind. It needs a matched, updated entry reported without a prefix and left untouched when fixData is false. It needs the same entry rewritten, and reported with the prefix and the corrected name, when fixData is true. It needs an unmatched entry reported identically in both modes and never rewritten, and a clean match producing no line. The existing tests compare VerifyIds(false) with an expected list, count lines after running the fix, and expect three lines on a second report-only run. They already pin much of this down, and they must pass unchanged.

@@ -6,6 +6,8 @@
  * lists, each security function implementation and each conditional self-test. Algorithm and
  * security-function pairs are looked up in AlgorithmsService under the kinds "ALGO" and "SF", and
  * certificate pairs in the module's own CavpCertSet under "CERT".
+ * The three matchers differ only in where they look a pair up and how they overwrite it; the
+ * reporting and fixing rules live in one place so the three kinds cannot drift apart.
  */
 using CavpCertSystem;
 using CmvpModule;
@@ -25,6 +27,12 @@
         /// null-forgiving operator, so calling either first throws a NullReferenceException.
         /// </summary>
         Module? _curModule;
+
+        /// <summary>
+        /// What one reference lookup reported for an entry, with the step that overwrites the
+        /// entry's id and name from the reference when the data is fixed.
+        /// </summary>
+        private readonly record struct MatchOutcome(bool Matched, bool Updated, string Message, Action ApplyFix);
         public IdNumVerify(AlgorithmsService algorithmsService)
         {
             _algorithmsService = algorithmsService;
@@ -87,34 +95,14 @@
         /// </summary>
         public List<string> AlgoNameIdMatch(IEnumerable<IAlgoIdName> aList, string listName, bool fixData)
         {
-            var retList = new List<string>();
-            foreach (var algo in aList)
-            {
-                var res = _algorithmsService.NameIdMatch(algo.GetAlgoId(), algo.GetAlgoName(),"ALGO");
-                if (res.matched)
+            return MatchEntries(aList, listName, fixData,
+                algo =>
                 {
-                    if (res.updated)
-                    {
-                        if (fixData)
-                        {
-                            // The setter replaces both id and name. The message then reads the
-                            // corrected name, while the report-only branch shows the old one.
-                            algo.SetAlgoIdName(res.id, res.name);
-                            retList.Add("Data Fixed - " + listName + ": " + algo.GetAlgoName() + " - "+res.msg);
-                        }
-                        else
-                        {
-                            retList.Add(listName + ": " + algo.GetAlgoName() + " - " + res.msg);
-                        }
-                    }
-                }
-                else
-                {
-                    retList.Add(listName + ": " + algo.GetAlgoName() + " - " + res.msg);
-                }
-            }
-
-            return retList;
+                    var res = _algorithmsService.NameIdMatch(algo.GetAlgoId(), algo.GetAlgoName(),"ALGO");
+                    return new MatchOutcome(res.matched, res.updated, res.msg,
+                        () => algo.SetAlgoIdName(res.id, res.name));
+                },
+                algo => algo.GetAlgoName());
         }
 
         /// <summary>
@@ -123,34 +111,16 @@
         /// </summary>
         public List<string> CertNameIdMatch(IEnumerable<ICertIdName> aList, string listName, bool fixData)
         {
-            var retList = new List<string>();
-            foreach (var cert in aList)
-            {
-                // The outcome depends on the certificates loaded with the module, so a certificate
-                // absent from that set is reported as unmatched.
-                var res = _curModule!.CavpCertSet!.NameIdMatch(cert.GetCertId(), cert.GetCertName(), "CERT");
-                if (res.matched)
+            return MatchEntries(aList, listName, fixData,
+                cert =>
                 {
-                    if (res.updated)
-                    {
-                        if (fixData)
-                        {
-                            cert.SetCertIdName(res.id, res.name);
-                            retList.Add("Data Fixed - " + listName + ": " + cert.GetCertName() + " - " + res.msg);
-                        }
-                        else
-                        {
-                            retList.Add(listName + ": " + cert.GetCertName() + " - " + res.msg);
-                        }
-                    }
-                }
-                else
-                {
-                    retList.Add(listName + ": " + cert.GetCertName() + " - " + res.msg);
-                }
-            }
-
-            return retList;
+                    // The outcome depends on the certificates loaded with the module, so a certificate
+                    // absent from that set is reported as unmatched.
+                    var res = _curModule!.CavpCertSet!.NameIdMatch(cert.GetCertId(), cert.GetCertName(), "CERT");
+                    return new MatchOutcome(res.matched, res.updated, res.msg,
+                        () => cert.SetCertIdName(res.id, res.name));
+                },
+                cert => cert.GetCertName());
         }
 
         /// <summary>
@@ -159,30 +129,41 @@
         /// </summary>
         public List<string> SecFunNameIdMatch(IEnumerable<ISecFunIdName> aList, string listName, bool fixData)
         {
+            return MatchEntries(aList, listName, fixData,
+                secFun =>
+                {
+                    var res = _algorithmsService.NameIdMatch(secFun.GetSecFunId(), secFun.GetSecFunName(),"SF");
+                    return new MatchOutcome(res.matched, res.updated, res.msg,
+                        () => secFun.SetSecFunIdName(res.id, res.name));
+                },
+                secFun => secFun.GetSecFunName());
+        }
+
+        /// <summary>
+        /// The reporting and fixing rules shared by AlgoNameIdMatch, CertNameIdMatch and
+        /// SecFunNameIdMatch. The lookup runs once per entry, in list order, and getName is read
+        /// when the message is built.
+        /// </summary>
+        List<string> MatchEntries<T>(IEnumerable<T> aList, string listName, bool fixData,
+            Func<T, MatchOutcome> lookup, Func<T, string> getName)
+        {
             var retList = new List<string>();
-            foreach (var secFun in aList)
+            foreach (var entry in aList)
             {
-                var res = _algorithmsService.NameIdMatch(secFun.GetSecFunId(), secFun.GetSecFunName(),"SF");
-                if (res.matched)
+                var outcome = lookup(entry);
+                if (outcome.Matched && outcome.Updated && fixData)
                 {
-                    if (res.updated)
-                    {
-                        if (fixData)
-                        {
-                            // A matched but updated pair is overwritten only when fixData is true.
-                            // Without it, the pair is just reported.
-                            secFun.SetSecFunIdName(res.id, res.name);
-                            retList.Add("Data Fixed - " + listName + ": " + secFun.GetSecFunName() + " - " + res.msg);
-                        }
-                        else
-                        {
-                            retList.Add(listName + ": " + secFun.GetSecFunName() + " - " + res.msg);
-                        }
-                    }
+                    // A matched but updated pair is overwritten only when fixData is true. The fix
+                    // replaces both id and name, so the message reads the corrected name, while the
+                    // report-only branch below shows the old one.
+                    outcome.ApplyFix();
+                    retList.Add("Data Fixed - " + listName + ": " + getName(entry) + " - " + outcome.Message);
                 }
-                else
+                else if (!outcome.Matched || outcome.Updated)
                 {
-                    retList.Add(listName + ": " + secFun.GetSecFunName() + " - " + res.msg);
+                    // An unmatched entry is always reported and never changed, even when fixData
+                    // is true; a clean match adds nothing.
+                    retList.Add(listName + ": " + getName(entry) + " - " + outcome.Message);
                 }
             }
 
